Starting a match is not safe when two RequestMatch requests arrive together. The check for an unfinished transaction task and the start of the new task are separate steps. Both requests can pass the check, start two background matches, and leave only one of them tracked for later conflict checks.

The in-progress flag read by CancelTransaction is also cleared only after a normal return. If sending the error response fails, or the task cannot be started, the flag stays true. Starting a match should be all-or-nothing, and the flag should always end up cleared.

Today ProcessBelriRixHttpRequest validates the deserialized RequestMatchData. It then reads BelriRixHttpTransaction.m_TransactionTask, answers 409 "Transaction pending" if that task is not completed, and otherwise sets m_RequestMatchInProgress to true. It then assigns a new Task.Factory.StartNew to m_TransactionTask. The lambda calls ProcessRequestMatchRequest and then sets the flag back to false. These are four separate steps on shared static state, with nothing tying them together.

The first weakness is the gap between the check and the start. The HTTP server probably runs each request on its own thread. Two RequestMatch requests that arrive together can both read m_TransactionTask while it is null or completed, so both pass the test. Both set the flag, and both call StartNew. The second assignment overwrites the first, so the first running task is no longer referenced anywhere. Any later conflict check looks only at the second task. Two Mediator.NotifyRequestMatchRequest calls then run side by side. Probably the Mediator answers one of them with Conflict, which turns into "Assertion is pending". But that second 409 only comes after a background round trip, not from the immediate check meant to stop it. Whether the Mediator really guards itself still has to be checked, and I don't want this transaction to depend on it.

The second weakness is how the in-progress flag is cleared. The comment above StartNew says ProcessRequestMatchRequest catches its own exceptions, so the reset after it always runs. That is only mostly true. The catch inside ProcessRequestMatchRequest calls SendErrorResponse, and that call can itself throw, for example when the response can no longer be written. The exception then leaves the lambda before the flag reset, and the task ends faulted. m_RequestMatchInProgress stays true until a later match clears it, so CancelTransaction would go on believing a match is running. The same thing happens if StartNew throws after the flag was set: no task exists to clear it. The general catch answers 400 and the flag stays stuck at true.

For the race I take a private static lock object in this class. The check of m_TransactionTask, the setting of the flag and the call to StartNew all run inside one lock statement, in a new private method that returns false when a task is still pending. The request handler keeps the same log line and the same 409 "Transaction pending" response when that method returns false. It sends them outside the lock, so no network I/O happens while the lock is held. The comment saying the check comes only after validation stays, because validation still runs first and a malformed request still gets its 400 even while a task is running.

I considered swapping the field with Interlocked.CompareExchange instead of locking. That does not fit well here. The condition is not "field is null" but "field holds a task that is not completed", and the flag must be set in the same step. A lock expresses that directly and stays readable in the file's style. The lock is static because m_TransactionTask and m_RequestMatchInProgress are static on the base class, and each request probably gets its own transaction instance.

The lock only covers RequestMatch against RequestMatch. The header says an unfinished assertion task also gives 409, so other transactions probably assign m_TransactionTask as well. They do not take this lock, so a start from another transaction type is still only protected by the plain check. That is the same as today, and widening the lock would mean changing files outside this one. Within this transaction the gap is closed.

For the flag I move the body of the task into a second private method. It calls ProcessRequestMatchRequest in a try, logs any exception that still escapes, and clears m_RequestMatchInProgress in finally. The logging is not decoration. If an exception escapes the task body, the task ends faulted and nobody ever observes it. On older runtimes an unobserved task exception can tear down the process when the task is finalized. Catching it inside the task and logging it avoids that. There is also no client left to tell, because the failure is exactly the failure to send a response.

If StartNew throws inside the lock, the start method clears the flag again before rethrowing. The exception then reaches the existing general catch in ProcessBelriRixHttpRequest, which logs it and answers 400 with "Invalid Web Url, Challenge or Factor" as before. I leave that text alone. Changing what clients see on that path is not part of this task.

One ordering question matters. Could a finishing old task clear the flag after a new match has already set it? The old task's finally runs inside the task body, so it completes before the task counts as completed. The new start only proceeds once IsCompleted is true for the old task. So the old reset always happens before the new set, and the flag cannot be cleared under a running match by its predecessor.

Take two requests arriving together, both with webUrl "https://example.test", challenge "abc" and a supported factorType, with no earlier task. Today both pass the check and two tasks start. m_TransactionTask ends up holding only the second one. Two Mediator calls are made, and the second client probably gets "Assertion is pending" from the background path. With the lock, the first request starts its task and the second one finds that task not completed. The second client gets 409 "Transaction pending" at once, and only one Mediator call happens.

Take a second case where NotifyRequestMatchRequest throws and the following SendErrorResponse for the 500 "Request Match failed" also throws. Today the lambda is left before the reset, m_RequestMatchInProgress stays true and the task is faulted. Afterwards the flag still stays true. With the change, the outer method logs "Request Match: background task failed" and clears the flag in finally. The task completes normally, so the next RequestMatch is accepted as before.

Several comments need mending. The file header promises the flag stays true from just before the task starts until the background method returns. It now also needs to say that the check and start happen under one lock, and that the flag is cleared in finally and also when the task cannot be started. The comment above the old StartNew goes away with that line, since its claim is no longer what makes the reset reliable. The comment in the catch of ProcessRequestMatchRequest about the 500 stays true; I add that a failure of that send is left to the task wrapper. The "Set RequestMatch Status For cancel transactions" comment moves into the start method with the assignment it describes.

Nothing a well-behaved caller sees changes. Validation order and texts, the 409 text, the sessionuri format, and the 400 and 500 responses from the background path all stay the same. The only visible differences are that a concurrent duplicate RequestMatch now gets the immediate 409 "Transaction pending" instead of starting a second match, and that the flag no longer gets stuck.

A test should start two RequestMatch transactions against a Mediator stub that blocks until released. It should assert that exactly one NotifyRequestMatchRequest call happens and that the other request gets 409 "Transaction pending". It should also make SendErrorResponse throw inside the background path and then assert that m_RequestMatchInProgress is false once the task completes and that the task is not faulted.

@@ -3,9 +3,11 @@
  * handed to the Mediator on the shared background task. Validation failures and JSON errors give
  * 400 at once, and an unfinished earlier match or assertion task gives 409. The background method
  * turns the Mediator's status into a JSON sessionuri or a 400, 409 or 500 error; the sessionuri
- * points at the GetAssertion endpoint with the session ID as its query. The in-progress flag read
- * by CancelTransaction stays true from just before the task starts until the background method
- * returns.
+ * points at the GetAssertion endpoint with the session ID as its query. The check for an unfinished
+ * task, the setting of the in-progress flag read by CancelTransaction and the start of the task
+ * happen under one lock, so two RequestMatch requests cannot both start a match. The flag is
+ * cleared in a finally block when the background method ends, even if it throws, and it is also
+ * cleared when the task cannot be started at all.
  */
 using System;
 using System.Net;
@@ -33,6 +35,10 @@
         BelriRixHttpTransaction
     {
         private static readonly ILog m_Log = LogManager.GetLogger(typeof(RequestMatchTransaction));
+
+        // Serializes the pending-task check and the start of a new match, so that two
+        // RequestMatch requests arriving together cannot both pass the check.
+        private static readonly object m_StartLock = new object();
         /*
          * ProcessRequestMatchRequest
          *
@@ -73,30 +79,83 @@
                     return;
                 }
                 // Checked only after validation, so a malformed request still gets 400 while a
-                // task is running.
-                if (BelriRixHttpTransaction.m_TransactionTask != null &&
-                    BelriRixHttpTransaction.m_TransactionTask.IsCompleted == false)
+                // task is running. The check and the start are one step under m_StartLock; the
+                // response itself is sent outside the lock.
+                if (!TryStartMatchTask(data))
                 {
                     m_Log.Error("Conflict: Transaction Task Not Completed!");
                     SendErrorResponse(HttpStatusCode.Conflict, "Transaction pending");
                     return;
                 }
+            }
+            catch (JsonSerializationException ex)
+            {
+                m_Log.Error("Request Match Json Failure: ", ex);
+                SendErrorResponse(HttpStatusCode.BadRequest, "Invalid Web Url, Challenge or Factor");
+            }
+            catch (Exception ex)
+            {
+                m_Log.Error("Request Match Transaction Failure: ", ex);
+                SendErrorResponse(HttpStatusCode.BadRequest, "Invalid Web Url, Challenge or Factor");
+            }
+        }
+
+        /*
+         * TryStartMatchTask
+         *
+         * Checks for an unfinished transaction task and starts the match task under one lock.
+         * Returns false without starting anything if a task is still running. If the task
+         * cannot be started, the in-progress flag is cleared again and the exception rethrown.
+         */
+        private bool TryStartMatchTask(RequestMatchData data)
+        {
+            lock (m_StartLock)
+            {
+                var pending = BelriRixHttpTransaction.m_TransactionTask;
+                if (pending != null && pending.IsCompleted == false)
+                {
+                    return false;
+                }
 
                 // Set RequestMatch Status For cancel transactions
                 BelriRixHttpTransaction.m_RequestMatchInProgress = true;
-                // ProcessRequestMatchRequest catches its own exceptions, so the flag reset after
-                // it runs on every exit path.
-                BelriRixHttpTransaction.m_TransactionTask = Task.Factory.StartNew(() => { ProcessRequestMatchRequest(data); BelriRixHttpTransaction.m_RequestMatchInProgress = false; });
-            }
-            catch (JsonSerializationException ex)
-            {
-                m_Log.Error("Request Match Json Failure: ", ex);
-                SendErrorResponse(HttpStatusCode.BadRequest, "Invalid Web Url, Challenge or Factor");
+                try
+                {
+                    BelriRixHttpTransaction.m_TransactionTask = Task.Factory.StartNew(() => RunMatchTask(data));
+                }
+                catch
+                {
+                    // No task runs to clear the flag, so clear it here before reporting the failure.
+                    BelriRixHttpTransaction.m_RequestMatchInProgress = false;
+                    throw;
+                }
+                return true;
+            }
+        }
+
+        /*
+         * RunMatchTask
+         *
+         * Body of the background task. The in-progress flag is cleared in finally, so it is
+         * reset even when sending the error response from ProcessRequestMatchRequest throws.
+         * The flag is cleared before the task counts as completed, so it cannot clobber the
+         * flag of a match started after this one.
+         */
+        private void RunMatchTask(RequestMatchData data)
+        {
+            try
+            {
+                ProcessRequestMatchRequest(data);
             }
             catch (Exception ex)
             {
-                m_Log.Error("Request Match Transaction Failure: ", ex);
-                SendErrorResponse(HttpStatusCode.BadRequest, "Invalid Web Url, Challenge or Factor");
+                // Only reached when a response could not be sent at all; there is no caller left
+                // to report to, so the failure is logged and the task ends without faulting.
+                m_Log.Error("Request Match: background task failed ", ex);
+            }
+            finally
+            {
+                BelriRixHttpTransaction.m_RequestMatchInProgress = false;
             }
         }
 
@@ -152,7 +211,8 @@
             catch (Exception ex)
             {
                 // Unexpected Mediator or serialization failures give 500, unlike the 400 from the
-                // catch on the request thread.
+                // catch on the request thread. If this send throws as well, RunMatchTask logs it
+                // and still clears the in-progress flag.
                 m_Log.Error("Request Match: unexpected exception ", ex);
                 SendErrorResponse(HttpStatusCode.InternalServerError, "Request Match failed");
                 return;
